The fewer-engines search test is much thinner than the full three-engine test. For a Google plus Baidu search it only checks that both names appear somewhere in the merged rows. It does not check that Yahoo, which was never asked, stays out. It does not check that the reported count of rows found by more than one engine matches the rows, or that the result file is written. For the search that asks no engine, it does not check that this count is zero. These results matter to callers too, so the partial search should be held to the same checks as the full one.

The first test runs the full search through `Result.GetResult` and checks several things. It checks that Google, Baidu and Yahoo all tag rows in `dv` and `sv`. It checks that `rn` has three entries of 11 pages each. It counts rows whose `search` field holds a comma and expects at least one. It checks that this count equals `res.reNum`. Finally it checks that `Public.resultFolder+st+".xml"` exists. The second test asks only the Google and Baidu addresses. It checks just that "Google(" and "Baidu(" appear in the concatenated engine tags. It then asks an unrelated address and checks that `dv` is empty and `tn` is zero.

So the partial search goes through the same merge and save path, but almost none of that path is checked. A bug that left a stale or phantom Yahoo tag in the merged rows would pass. So would a bug that counted overlaps differently from the rows when only two engines answer, or one that skipped writing the result file when not every engine was asked. The empty search never checks `reNum` at all, so a leftover nonzero overlap count would also pass. The odd remark that Baidu writes its own slot beyond the two addresses asked makes the partial case more worth checking, not less.

The overlap count lives inline in the first test as a nested loop over `res.dv` and `res.sv`. I want the same count in the second test, and copying the loop would leave two versions that could drift. I'll pull it into a static helper `Several(Result)` next to the existing `Engines(Result)`. It walks the same two views in the same order with the same `IndexOf(",")>-1` test and returns the int. In the first test, `int several=Several(res);` replaces the loop. Its later assertions, `several>0` and `Assert.Equal(several,res.reNum)`, keep their meaning exactly. Nothing in that test is loosened.

In the second test I'll keep the partial result in a local `res` instead of passing it straight into `Engines`, so I can assert more than the tags. The Google and Baidu `Contains` checks stay. Next to them I'll add `Assert.DoesNotContain("Yahoo(",engines)`, because the Yahoo address is simply not in the array passed. I'll also add `Assert.Equal(Several(res),res.reNum)` and the same `File.Exists` check as the first test. I deliberately don't assert `Several(res)>0` here. The first test's `several>0` rests on the 电影 stub pages. I don't know that the 下载 pages overlap between Google and Baidu, so I only pin the relation between the count and the rows, which must hold either way.

The file check has to come before the second `GetResult` call. Both calls share the same `st`, and `Urls` was called once, so `Public.resultFolder` is the same folder for both. If the no-engine call also saves under that name, checking afterwards would prove nothing about the partial search. Placing the assertion right after the partial search ties it to that search.

For the no-engine result I'll add `Assert.Equal(0,none.reNum)`, with the same literal-first style the first test uses with `rn.Count`. I'm not adding `Assert.Empty(none.sv)`. The lines here only show `dv` being checked for emptiness, and `sv` may well be left unbuilt when nothing answers, which would throw rather than fail cleanly. For the same reason I don't call `Several(none)`, since it touches `sv` too. `reNum` is a plain value the first test already compares to an int, so checking it is safe.

Take the full search for 电影 as a first example. Before and after the change, `several` is the number of rows tagged by two or more engines, and it must equal `reNum` and be positive. The helper changes how the number is computed, not what it is.

Now take the partial search for 下载 with urls[0] and urls[1]. Today a merged row set tagged "Google(…)Baidu(…)Yahoo(…)" would pass. After the change the `DoesNotContain` fails on it. Today a `reNum` of 3 against two comma-tagged rows would pass. After the change it fails. Today a missing result file would pass, and after the change it fails. For the no-engine search, `dv` empty and `tn` 0 are still required, and `reNum` must now also be 0.

Only this test file changes. `Urls`, `Engines`, the stand-in requirement in the class comment and the first test's assertions keep their behaviour. The comment about Baidu writing its own slot stays true, and so does the one about no engine counting hits before the wait ends. No new import is needed, since `Several` uses only `System.Data.DataView` and `Result` as `Engines` already does.

@@ -31,6 +31,17 @@
 			return engines;
 		}
 
+		// the rows more than one engine found, which res.reNum should count
+		static int Several(Result res)
+		{
+			int several=0;
+			foreach(System.Data.DataView view in new[] { res.dv, res.sv })
+				for(int i=0;i<view.Count;i++)
+					if(view[i]["search"].ToString().IndexOf(",")>-1)
+						several++;
+			return several;
+		}
+
 		[Fact]
 		public void AKeywordIsFetchedFromTheThreeEnginesMergedAndSaved()
 		{
@@ -39,11 +50,7 @@
 			Result res=new Result().GetResult(Urls(keyword,st),keyword,new[] { "127.0.0.1", "log", null, null },st,false);
 
 			string engines=Engines(res);
-			int several=0;
-			foreach(System.Data.DataView view in new[] { res.dv, res.sv })
-				for(int i=0;i<view.Count;i++)
-					if(view[i]["search"].ToString().IndexOf(",")>-1)
-						several++;
+			int several=Several(res);
 			Assert.Contains("Google(",engines);
 			Assert.Contains("Baidu(",engines);
 			Assert.Contains("Yahoo(",engines);
@@ -62,13 +69,20 @@
 			string keyword="下载",st=Guid.NewGuid().ToString().ToUpper();
 			string[] urls=Urls(keyword,st);
 			// Baidu writes its own slot, past the two addresses asked
-			string engines=Engines(new Result().GetResult(new[] { urls[0], urls[1] },keyword,new[] { "127.0.0.1", "log", null, null },st,false));
+			Result res=new Result().GetResult(new[] { urls[0], urls[1] },keyword,new[] { "127.0.0.1", "log", null, null },st,false);
+			string engines=Engines(res);
 			Assert.Contains("Google(",engines);
 			Assert.Contains("Baidu(",engines);
+			// Yahoo's address is not asked, so no row may carry its name
+			Assert.DoesNotContain("Yahoo(",engines);
+			Assert.Equal(Several(res),res.reNum);
+			// checked before the next search, which saves under the same name
+			Assert.True(File.Exists(Public.resultFolder+st+".xml"));
 			// no engine is asked, so none has counted its hits when the wait ends
 			Result none=new Result().GetResult(new[] { "http://www.example.com/" },keyword,new[] { "127.0.0.1", "log", null, null },st,false);
 			Assert.Empty(none.dv);
 			Assert.Equal(0m,none.tn);
+			Assert.Equal(0,none.reNum);
 		}
 	}
 }
